The product group list is hard to search. A group code whose products carry two descriptions shows up as two rows, in no defined order. Typing "paes" does not find "PÃES", words must be typed in the exact order, and a group code finds nothing. Typing before the groups have loaded fails outright. Show one row per group code, sorted by description, with the description most products use. Search should ignore accents and word order, accept the start of a code, match any description of the group, and honour text typed during loading.

The group list comes from a SELECT DISTINCT over the Produto table, and DISTINCT applies to the pair of CdGrupo and DescricaoGrupo. The description is repeated on every product, so it only takes one product with a different spelling for a code to produce a second row. The comment above the query already admits this. For the user the two rows are the same group, and nothing on screen says so.

The search has its own limits. FiltraGrupoProdutos upper-cases the typed text and each Descricao and asks whether one contains the other. That takes care of case and nothing else. In Portuguese the accents matter a lot: Ã and A are different characters to Contains, and people rarely type accents in a search box. The typed text is also treated as one phrase, so the words have to be adjacent and in order, and CdGrupoProduto is never looked at.

There is a timing problem too. Prepare is async void and sets GrupoProdutoListOriginal only after the query has been awaited. If the search box changes before that, FiltraGrupoProdutos calls Where on a null list and throws. Even if it did not throw, the text would be lost, because Prepare then assigns the full list to GrupoProdutoList without knowing that anything was typed.

I want to treat these together, because merging rows and searching them depend on each other. If I merge two descriptions into one row and search only the one displayed, a user who knows the group by the other name can no longer find it, which is worse than today. So the merge has to keep every description for the search, even though only one is shown.

For the merge, the first question is which description to show. Picking whichever the database returns first would be arbitrary. The most common spelling is the natural choice, so I replace DISTINCT with GROUP BY on the same two columns and order by COUNT(*) descending, then by DescricaoGrupo to settle ties. Grouping on both columns yields the same pairs as DISTINCT, the WHERE clause stays as it is, and the two aliased columns still map onto GrupoProduto. The count is used only for ordering, so the model needs no new property.

Could SQL do the whole merge, with one row per code and a MIN or MAX description? That would be shorter, but it picks by alphabet instead of by use, and it throws away the other descriptions the search needs. Doing the grouping in C# with GroupBy on CdGrupoProduto keeps them all. The order of the pairs survives GroupBy, so the first pair with a non-blank description is the one to show. Only when a code has no usable description at all does the blank one appear.

The displayed rows are then sorted by Descricao with a case-insensitive comparer for the current culture. The present query has no ORDER BY, so no order is promised today, and with the pairs now arriving by frequency I need to sort deliberately anyway. A row whose Descricao is null sorts to the top, which I accept: it is a data problem and being visible there does no harm.

For accents, I normalise both sides to FormD, drop the characters in the NonSpacingMark category and upper-case the result with the invariant culture. This handles every accented letter used in Portuguese without a hand-written replacement table. The typed text is then split on spaces, and a group matches when every word matches. A word matches if it appears in any description of the group, or if the group code starts with it. I choose the start of the code over any position because typing 2 should bring up 2, 20 and 21, not also 12 and 102.

Take three pairs: code 7 with "LATICÍNIOS" on most of its products, code 7 with "LATICINIOS E FRIOS" on a few, and code 12 with "PÃES". Today the list has three rows. Typing "paes" compares "PÃES" with "PAES" and returns nothing; typing "frios laticinios" returns nothing, since no description holds those words in that order; typing "12" returns nothing either. Afterwards there are two rows, "LATICÍNIOS" and "PÃES". "paes" and "12" each return the row for code 12, and "frios laticinios" returns the row for code 7 even though its displayed text does not contain FRIOS.

Searches that work today should keep working. A phrase found contiguously in a description also has each of its words in that description, so the new rule accepts it. The result can be wider, because words may match apart from each other, or one by code and another by description. Empty text, or only spaces, gives no words, and All over an empty array is true, so the whole list comes back. The descriptions of one group are joined with a line break so that a word cannot match across the end of one and the start of the next.

The normalised descriptions are kept in a dictionary keyed by the displayed GrupoProduto, built once when the groups load. GrupoProdutoListOriginal is public with a public setter, so I keep filtering from it instead of from a private copy. If other code ever assigns a list of its own, its rows are not in the dictionary, and the search falls back to their own Descricao. That is probably never used, but it keeps the property meaning what it means now.

For the timing problem, FiltraGrupoProdutos stores the text first and filters only if the original list is there. Prepare finishes by applying the stored text, which is empty if nothing has been typed. One consequence is that GrupoProdutoList and GrupoProdutoListOriginal no longer share one list object after loading, so the comment saying they do has to go. The product list and the add-product screen both navigate here with a Pedido, and that contract is unchanged. Selection probably needs only the code of the chosen row, which either of the old duplicates would have supplied equally; I still want to check that.

Tests should feed the three pairs above through a fake data service and pin two rows, their order, the displayed description of code 7, and the results of "paes", "frios laticinios", "12" and empty text. "2" must not find code 12. A code with a blank description first and a real one second should show the real one. The last case holds the query open, calls FiltraGrupoProdutos with "paes", lets the query finish and expects only "PÃES" in GrupoProdutoList. The ordering by COUNT(*) lives in the SQL, so a fake cannot prove it; that needs a check against a real Produto table.

@@ -1,13 +1,17 @@
 /*
  * Lists product groups built from the Produto table. It serves two flows: product search, and
- * adding products to an order. Prepare saves the order's search-mode flag and queries the distinct
- * group code and description pairs. Selection and the back button both branch on that saved flag.
+ * adding products to an order. Prepare saves the order's search-mode flag, queries the group code
+ * and description pairs and merges them into one row per code. The search matches the start of the
+ * code or any description of the group, ignoring accents and word order.
+ * Selection and the back button both branch on that saved flag.
  * In search mode they open the product list with a new filter object. Otherwise they go to the
  * internal or regular add-product screen, based on Global.TipoPedido.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
@@ -31,6 +35,14 @@
         /// routing.
         /// </summary>
         private bool _modoPesquisa;
+        /// <summary>
+        /// The last search text, kept so that text typed while the query runs is not lost.
+        /// </summary>
+        private string _textoPesquisa = "";
+        /// <summary>
+        /// All normalised descriptions of each group, including those its row does not show.
+        /// </summary>
+        private Dictionary<GrupoProduto, string> _descricoesPesquisa = new Dictionary<GrupoProduto, string>();
         private List<GrupoProduto> _grupoProdutoList;
         public List<GrupoProduto> GrupoProdutoList
         {
@@ -40,6 +52,9 @@
         }
 
         private List<GrupoProduto> _grupoProdutoListOriginal;
+        /// <summary>
+        /// One row per group code, before any search; null until the query returns.
+        /// </summary>
         public List<GrupoProduto> GrupoProdutoListOriginal
         {
             get => _grupoProdutoListOriginal;
@@ -56,21 +71,68 @@
 
         public void FiltraGrupoProdutos(IEnumerable<char> text)
         {
-            var clean = new string(text.ToArray());
-            // Upper-cases both sides, so matching ignores case; a null Descricao counts as empty.
-            this.GrupoProdutoList = this.GrupoProdutoListOriginal.Where(p => (p.Descricao ?? "").ToUpper().Contains((clean ?? "").ToUpper())).ToList();
+            _textoPesquisa = new string(text.ToArray());
+            // While the query runs there is nothing to filter; Prepare applies the text afterwards.
+            if (this.GrupoProdutoListOriginal != null)
+            {
+                AplicaPesquisa();
+            }
+        }
+
+        private void AplicaPesquisa()
+        {
+            // Every word must match; with no words, every group does.
+            var termos = Normaliza(_textoPesquisa).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            this.GrupoProdutoList = this.GrupoProdutoListOriginal.Where(g => termos.All(t => CombinaComTermo(g, t))).ToList();
+        }
+
+        private bool CombinaComTermo(GrupoProduto grupo, string termo)
+        {
+            if (!_descricoesPesquisa.TryGetValue(grupo, out var descricoes))
+            {
+                descricoes = Normaliza(grupo.Descricao);
+            }
+            return grupo.CdGrupoProduto.ToString().StartsWith(termo, StringComparison.Ordinal) || descricoes.Contains(termo);
         }
         public override async void Prepare(Pedido pedido)
         {
             _pedido = pedido;
             _modoPesquisa = _pedido.ModoPesquisa;
-            // Only products with NaoListado 0 or NULL and a group code above 0 count. DISTINCT
-            // applies to the code and description pair, so one code with two descriptions appears
-            // twice.
-            GrupoProdutoList = await _dataService.Query<GrupoProduto>("SELECT DISTINCT CdGrupo AS CdGrupoProduto, DescricaoGrupo AS Descricao FROM Produto WHERE (NaoListado = 0 OR NaoListado IS NULL) AND CdGrupo > 0");
-            // Both properties share one list until a filter assigns a new one.
-            GrupoProdutoListOriginal = GrupoProdutoList;
+            // Only products with NaoListado 0 or NULL and a group code above 0 count. One code can
+            // come with several descriptions; the one most products use comes first.
+            var pares = await _dataService.Query<GrupoProduto>("SELECT CdGrupo AS CdGrupoProduto, DescricaoGrupo AS Descricao FROM Produto WHERE (NaoListado = 0 OR NaoListado IS NULL) AND CdGrupo > 0 GROUP BY CdGrupo, DescricaoGrupo ORDER BY COUNT(*) DESC, DescricaoGrupo");
+            GrupoProdutoListOriginal = AgrupaPorCodigo(pares);
+            // Fills GrupoProdutoList, respecting any text typed while the query was running.
+            AplicaPesquisa();
             base.Prepare(pedido);
+        }
+
+        /// <summary>
+        /// Merges the pairs into one row per code, sorted by description, and records all the
+        /// descriptions of each row for the search. Expects the preferred description first.
+        /// </summary>
+        private List<GrupoProduto> AgrupaPorCodigo(IEnumerable<GrupoProduto> pares)
+        {
+            var descricoes = new Dictionary<GrupoProduto, string>();
+            foreach (var grupo in pares.GroupBy(p => p.CdGrupoProduto))
+            {
+                // A blank description is shown only when the code has no other.
+                var exibido = grupo.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.Descricao)) ?? grupo.First();
+                // The line break stops a word from matching across two descriptions.
+                descricoes[exibido] = string.Join("\n", grupo.Select(p => Normaliza(p.Descricao)));
+            }
+            _descricoesPesquisa = descricoes;
+            return descricoes.Keys.OrderBy(g => g.Descricao, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Removes accents and upper-cases the text; null counts as empty.
+        /// </summary>
+        private static string Normaliza(string texto)
+        {
+            var semAcentos = (texto ?? "").Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+            return new string(semAcentos.ToArray()).ToUpperInvariant();
         }
 
         #region Commands
